Invoices and drafts created from an order can only carry one name for the customer. That name is written as both the buyer and the customer, so a company's invoice cannot show who actually made the purchase. The customer code, CC email address, bank name and bank account number always go out blank, even when the shop has them. Callers should be able to supply any of these when creating an invoice or a draft, each one optional. Calls that supply none of them must keep working and produce the same invoice content as now.

BuildInvoiceXml writes the customer block of the invoice, and several of its fields are closed to the caller. CusCode, EmailCC, CusBankName and CusBankNo are each written as an empty literal, with a comment saying the field may be left blank. Buyer and CusName are both filled from customerName. The format has room for a separate buyer and for those four details, but neither CreateInvoiceFromOrderAsync nor CreateDraftInvoiceAsync has a parameter through which they could arrive.

The buyer is the gap that matters most. For a private customer, one name in both places is reasonable. For a company, CusName should hold the company and Buyer the person or department that placed the order, and today the second is simply lost. The blank fields are a milder case of the same thing: blank is permitted, but a shop that keeps customer codes or sends a copy to an accounting mailbox has no way to say so short of building the whole XML itself.

I want one optional object rather than five more string parameters. Both public methods already take a long run of strings, and another five of the same type at the end would make it easy to swap a bank name with an account number without the compiler noticing. A small class, InvoiceCustomerDetails, with named properties makes each value explicit at the call site. It also means both public methods and the builder each gain a single parameter, and a later customer field would not change any signature again.

The new parameter goes last and defaults to null. The order and invoice helpers elsewhere in the program already call CreateInvoiceFromOrderAsync and CreateDraftInvoiceAsync, and since nothing before the new parameter moves or changes type, those calls still bind as they are written. The promotion argument that both methods accept is not passed to the builder today. I leave it alone, because its meaning is a separate question.

Take an order for customerName "Company A" with no details. The present lines give a Buyer of "Company A", a CusName of "Company A", and empty CusCode, EmailCC, CusBankName and CusBankNo elements. Under the new lines customerDetails is null, so every null-conditional access yields null, Buyer falls back to customerName and the other four fall back to the empty string. The result for those elements is the same text as before.

Now take the same order with BuyerName "Purchasing Desk" and CustomerCode "KH001". There is no way to express that today, so Buyer still comes out as "Company A" and CusCode stays empty. With the new lines Buyer becomes "Purchasing Desk", CusName stays "Company A" and CusCode becomes "KH001". The CC email and bank fields were not set, so they remain empty. Each property is resolved on its own, and filling in one never obliges the caller to fill in the rest.

The fallback to an empty string is deliberate even though XElement accepts null content. A null would serialise as a self-closing tag, where an empty string gives an opening and closing pair. An XML parser should treat the two alike, but the receiving service is outside my control, and there is no reason to alter the text it gets from callers who ask for nothing new.

Buyer needs a decision about null versus empty. I fall back to customerName only when BuyerName is null, so an explicit empty string produces an empty Buyer. That gives a caller the means to issue a company invoice that names no individual, which a whitespace check would rule out. The cost is that a form passing an untouched text box straight through would blank the field, so the property's comment states the rule. CusName is never affected, so the customer's name is on the invoice in either case.

I don't validate the values. The neighbouring fields such as CusPhone and CusTaxCode are written as received, and inventing rules for a customer code or an account number here would be guesswork about what the service accepts. Characters like an ampersand in a bank name are no concern, because the values go in as XElement content and are escaped on output. Whether the service wants several CC addresses in a particular format still has to be checked against its documentation, so the comment promises only an address.

Tests should pin the builder's output through both public methods, since draft and direct issue each forward the object separately and one could be missed. The useful cases are no details at all, giving the same customer elements as today; only BuyerName set, with CusName unchanged and the other four blank; all five set, each landing in its own element, with distinct bank name and account values to catch a swap; and an empty BuyerName giving an empty Buyer rather than the customer name.

@@ -219,13 +219,15 @@
             string pattern = "", // Có thể bỏ trống, Nếu có sử dụng nhiều mẫu số hóa đơn
             string serial = "", // Có thể bỏ trống, Ký hiệu hóa đơn
             string paymentMethod = "TM",
-            int totalDiscountAmount = 0, int promotion = 0)
+            int totalDiscountAmount = 0, int promotion = 0,
+            InvoiceCustomerDetails customerDetails = null) // Có thể bỏ trống, thông tin bổ sung của khách hàng
         {
             try
             {
                 string xmlData = BuildInvoiceXml(
                     ikey, customerName, customerTaxCode, customerAddress, 
-                    customerPhone, customerEmail, items, totalAmount, taxAmount, paymentMethod, totalDiscountAmount);
+                    customerPhone, customerEmail, items, totalAmount, taxAmount, paymentMethod, totalDiscountAmount,
+                    customerDetails);
 
                 return await CreateAndIssueInvoiceAsync(xmlData, pattern, serial);
             }
@@ -370,13 +372,15 @@
             string pattern = "",
             string serial = "",
             string paymentMethod = "TM",
-            int totalDiscountAmount = 0, int promotion = 0)
+            int totalDiscountAmount = 0, int promotion = 0,
+            InvoiceCustomerDetails customerDetails = null) // Có thể bỏ trống, thông tin bổ sung của khách hàng
         {
             try
             {
                 string xmlData = BuildInvoiceXml(
                     ikey, customerName, customerTaxCode, customerAddress,
-                    customerPhone, customerEmail, items, totalAmount, taxAmount, paymentMethod, totalDiscountAmount);
+                    customerPhone, customerEmail, items, totalAmount, taxAmount, paymentMethod, totalDiscountAmount,
+                    customerDetails);
 
                 return await ImportInvoiceAsync(xmlData, pattern, serial);
             }
@@ -436,7 +440,8 @@
             decimal totalAmount,
             decimal taxAmount,
             string paymentMethod,
-            int totalDiscountAmount = 0)
+            int totalDiscountAmount = 0,
+            InvoiceCustomerDetails customerDetails = null)
         {
             try
             {
@@ -446,14 +451,14 @@
                     new XElement("Inv",
                         new XElement("Invoice",
                             new XElement("Ikey", ikey),
-                            new XElement("CusCode", ""), // Mã khách hàng, có thể để trống
-                            new XElement("Buyer", customerName), // Tên người mua - business buyer name
+                            new XElement("CusCode", customerDetails?.CustomerCode ?? ""), // Mã khách hàng, có thể để trống
+                            new XElement("Buyer", customerDetails?.BuyerName ?? customerName), // Tên người mua, mặc định là tên khách hàng
                             new XElement("CusName", customerName), // Tên khách hàng
                             new XElement("Email", customerEmail),
-                            new XElement("EmailCC", ""), // Email CC, có thể để trống
+                            new XElement("EmailCC", customerDetails?.EmailCc ?? ""), // Email CC, có thể để trống
                             new XElement("CusAddress", customerAddress),
-                            new XElement("CusBankName", ""), // Tên ngân hàng, có thể để trống
-                            new XElement("CusBankNo", ""), // Số tài khoản, có thể để trống
+                            new XElement("CusBankName", customerDetails?.BankName ?? ""), // Tên ngân hàng, có thể để trống
+                            new XElement("CusBankNo", customerDetails?.BankAccountNumber ?? ""), // Số tài khoản, có thể để trống
                             new XElement("CusPhone", customerPhone),
                             new XElement("CusTaxCode", customerTaxCode),
                             new XElement("PaymentMethod", paymentMethod), // TM, CK, TM/CK
@@ -749,6 +754,39 @@
     }
 
     /// <summary>
+    /// Thông tin bổ sung của khách hàng trên hóa đơn.
+    /// Tất cả đều không bắt buộc, thuộc tính nào null thì dùng giá trị mặc định.
+    /// </summary>
+    public class InvoiceCustomerDetails
+    {
+        /// <summary>
+        /// Mã khách hàng (CusCode)
+        /// </summary>
+        public string CustomerCode { get; set; }
+
+        /// <summary>
+        /// Tên người mua hàng (Buyer), khi khác với tên khách hàng.
+        /// null: dùng tên khách hàng, chuỗi rỗng: để trống tên người mua
+        /// </summary>
+        public string BuyerName { get; set; }
+
+        /// <summary>
+        /// Địa chỉ email nhận bản sao (EmailCC)
+        /// </summary>
+        public string EmailCc { get; set; }
+
+        /// <summary>
+        /// Tên ngân hàng (CusBankName)
+        /// </summary>
+        public string BankName { get; set; }
+
+        /// <summary>
+        /// Số tài khoản ngân hàng (CusBankNo)
+        /// </summary>
+        public string BankAccountNumber { get; set; }
+    }
+
+    /// <summary>
     /// Response từ EasyInvoice API
     /// </summary>
     public class EasyInvoiceResponse
